The FTP firmware update page's Next button can fire the host's navigation handler more than once per click. Every call that hands the page a Next handler adds it on top of whatever is already attached, and nothing ever removes the old one. If the host sets up the same page again, one click can run navigation twice, or run a stale handler next to the current one. Each call should replace the previous handler, so the button always runs exactly the most recent handler once. Passing no handler should still be rejected as it is today.

The page gets its Next behaviour from the host through SetNextButtonEvent, which currently does nothing but `ui_NextButton.Click += handler`. Click is a normal multicast routed event, so every call adds another entry to the button's handler list. The page keeps no record of what it attached, so it cannot take anything off again. The Unloaded handler is empty, and nothing else in the class touches ui_NextButton.

The constructor comment already says this page is expected to enter and leave the visual tree many times in one wizard session. PolicyWindow creates the page with `new FTPFirmwareUpdate()` when it sees an FTPFirmwareUpdateViewModel. Whether the host keeps that instance and calls SetNextButtonEvent again each time the page is shown still has to be checked. The page should not depend on it either way. The interface method reads like "set the handler", not "add another handler", and nothing stops a second call.

Take a concrete case. The host calls SetNextButtonEvent(h) when the page is first shown and again when the user comes back to it. Today the invocation list holds h twice, so one click runs h twice. For a wizard that probably means skipping a page or running the step's validation and saving twice. If the host passes a new handler h2 the second time, a click runs h and then h2, and h belongs to a setup that no longer applies. With the fix, the first case runs h once and the second runs only h2.

The fix is for the page to remember the handler it attached in a private field. Before attaching a new one, it detaches the remembered one. I am putting the detach step in its own small private method, DetachNextButtonHandler, so the "do I have something attached" check lives in one place and reads clearly. It only removes the handler this page itself attached. Any handler wired to ui_NextButton from XAML or by other code stays untouched, because `-=` with our stored delegate removes only that delegate.

I considered attaching the handler in OnLoaded and detaching it in FTPFirmwareUpdate_Unloaded, since those hooks already exist. That ties the handler to the visual tree rather than to the host's call. If the page is unloaded and loaded again without a fresh SetNextButtonEvent call, it would then need to re-attach from the stored field. WPF can also raise Loaded more than once without a matching Unloaded, which is exactly the kind of duplication I am trying to remove. The button lives inside this control, so it cannot be clicked while the page is out of the tree, and detaching on unload protects nothing. I am leaving the Unloaded handler's behaviour alone and adding a comment there, so nobody later "cleans up" the Next handler in it and breaks navigation after a reload.

Null needs care. Today `ui_NextButton.Click += null` ends in the button's AddHandler, which throws ArgumentNullException for a null handler. I do not want null to quietly start meaning "clear the handler", because that changes what callers see. I also do not want the old handler removed before the exception is thrown, which would leave the page with no Next behaviour at all. So the new method checks for null first and throws ArgumentNullException with the parameter name "handler", the same exception type a caller gets today, before it touches any state. That needs `using System;` at the top of the file.

Passing the same delegate twice is also covered. The first step detaches it, and the second attaches it again, so it appears exactly once. Reference-equal delegates and separately created delegates for the same target method both work, because `-=` compares delegates by target and method, and the stored field is exactly what was added.

The rest of the page stays as it is. SetContent still writes the same description on every load. The switch handler still looks up FTPFirmwareUpdateViewModel with `as` and calls updateRelatedVM. The summary and config view models read the view model's FTPFirmwareUpdate value, not anything on this control, so they are unaffected. The public signature of SetNextButtonEvent does not change, so the IGoToNextPage contract and the host's calls compile as before.

A test should build the page, call SetNextButtonEvent twice with a counting handler, raise a click on ui_NextButton, and assert the count is one. A second case calls it with h1 and then h2 and asserts only h2 ran. A third passes null after a valid handler, expects ArgumentNullException, and then checks that a click still runs the earlier handler once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class FTPFirmwareUpdate : UserControl, IGoToNextPage
     {
+        /// <summary>
+        /// The handler currently attached to the Next button click, if any. The host may hand
+        /// the handler over more than once for the same page, so the page keeps track of it and
+        /// never has more than one attached at a time.
+        /// </summary>
+        private RoutedEventHandler _nextButtonHandler;
 
         /// <summary>
         ///  Constructor
@@ -32,6 +39,8 @@
         /// <param name="e"></param>
         private void FTPFirmwareUpdate_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The Next button handler is deliberately kept here: it is set by the host through
+            // SetNextButtonEvent and must still work when the page is loaded again.
         }
 
         /// <summary>
@@ -55,12 +64,34 @@
         }
 
         /// <summary>
-        /// set next button event handler
+        /// set next button event handler. Replaces the handler attached by an earlier call, so
+        /// one click on the Next button runs exactly one handler.
         /// </summary>
         /// <param name="handler"></param>
         public void SetNextButtonEvent(RoutedEventHandler handler)
         {
-            ui_NextButton.Click += handler;
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            DetachNextButtonHandler();
+            _nextButtonHandler = handler;
+            ui_NextButton.Click += _nextButtonHandler;
+        }
+
+        /// <summary>
+        /// remove the handler attached by SetNextButtonEvent from the Next button
+        /// </summary>
+        private void DetachNextButtonHandler()
+        {
+            if (_nextButtonHandler == null)
+            {
+                return;
+            }
+
+            ui_NextButton.Click -= _nextButtonHandler;
+            _nextButtonHandler = null;
         }
 
         /// <summary>
